When a rental invoice fails validation because something is blank, the user only gets "该项不能为空！". An invoice has up to four lines of five fields each, so that text does not say which of twenty fields to fill in. Please make the message state the line, counted from one, and the field, using the same wording the printed invoice uses for its column captions. Only the message text should change: which invoices pass or fail, the order in which fields are checked, one message per attempt, and the printed output all stay as they are.

CheckData walks the invoice lines from txt0 to txt3 and asks InvoiceCheck.TextIsEmpty about five fields in each. The five answers are joined with || into one condition, and when any is true the method shows "该项不能为空！" and returns false. By the time the message is shown, the code no longer knows which of the five tests was the true one. That is the whole cause of the vague text: the knowledge exists for a moment inside the condition and is thrown away.

The wording "该项", this item, suggests that something else is meant to point at the field. TextIsEmpty probably does something like moving the focus, but that still has to be checked, and even then a caret in an empty box is easy to miss behind a modal message. I want the message to stand on its own, whatever the helper does with the control.

The simplest shape is to split each joined condition into five separate ifs, each of which knows its own field. Each one returns the result of a small private method that shows the message and gives back false. That keeps every field on one line, next to its caption, and the repeated MessageBox.Show and return false pairs shrink to one place.

I did consider going further and passing the five controls of a line to one method that does all the testing. It would be shorter, but I would have to write down the parameter type of those controls, and these lines do not settle which type TextIsEmpty accepts. Guessing a base type could fail to compile. Looking the fields up by prefix through the Controls collection has the same typing problem and hides the field names from a search. Keeping the direct TextIsEmpty calls avoids both.

The order matters. Today || stops at the first empty field, so TextIsEmpty is never called for the ones after it. Five ifs that each return do precisely the same: name, rate, term, period, amount, with nothing called after the first hit. If TextIsEmpty does have a side effect on the control, it still happens on the same single field as before.

For the field names I want the words the user already knows, and the print data has them: items 38 to 42 are 出租项目, 租金标准, 出租期限, 租金所属时间 and 金额. Typing them a second time in the checks would let the message and the paper drift apart, and with four lines it would mean each caption typed four more times. So I make them private constants and use them in both places. String constants joined with literals give the same text, so those five print items come out character for character as they do now.

The line number needs a small decision. The field prefixes count from txt0, but a person looking at the form counts from one. I pass the prefix number, because a 0 beside txt0XM or a 3 beside txt3XM is easy to verify by eye, and the reporting method adds one when it builds the text. A comment there says why, so that nobody later takes the addition for a mistake.

Take an invoice whose first line is complete and whose second line has the amount 120.00 but no name. The outer condition for txt1 is true because txt1JE is not empty, and the test on txt1XM then finds the blank. The present code shows "该项不能为空！" and returns false. The new code shows "第2行的“出租项目”不能为空！" and also returns false.

A second case: lines one to three are complete, and line four has a name and a rate but neither term nor amount. Today the message is again the same general one. With the new code it is "第4行的“出租期限”不能为空！", and the missing amount is not mentioned until the term is filled in and the check runs again. I keep it at one message per attempt on purpose; collecting every gap into a list would call TextIsEmpty on more fields than now, which could change whatever it does to the screen.

The conditions that decide whether lines two to four are examined stay as they stand: a line counts as used when its name or its amount holds text. That means a line with only a rate typed in still passes unexamined. It is a fair question whether it should, but tightening it would refuse invoices that are accepted today, and this request is only about what the message says.

Callers are not affected in any way they could compile against. The control is created with new RentalInvoiceControl() elsewhere in the program, and the constructor is not involved. CheckData keeps its signature and its true or false result, and the additions are all private. The one visible difference is the message text, which is the purpose. The comment about the first failing line also needs rewording, since the check now ends at a field and the message names it.

A test should pin three things. For each of the twenty fields, blanking just that one in an otherwise complete four-line invoice must give false and a message with the right number and caption, which catches a slip such as a 2 left beside a txt3 field. A fully filled invoice, and one with only the first line filled, must still return true without a message. Finally, the print data for the same input must be identical before and after. The message box makes the first part awkward to automate, so it is probably a pass by hand on the form, while the print string can be compared directly.

@@ -23,6 +23,13 @@
         /// </summary>
         private string tableCode = "GARVODOR_FP_ZLY_CONTEXT";
 
+        // Column captions, shared by the printed invoice and the messages of CheckData.
+        private const string CaptionXM = "出租项目";
+        private const string CaptionZJBJ = "租金标准";
+        private const string CaptionCZQX = "出租期限";
+        private const string CaptionZJSSSJ = "租金所属时间";
+        private const string CaptionJE = "金额";
+
         /// <summary>
         /// 发票界面的构造函数
         /// </summary>
@@ -78,55 +85,50 @@
         /// <returns>返回检查有效为True,无效为False</returns>
         public override bool CheckData()
         {
-            if (InvoiceCheck.TextIsEmpty(txt0XM)
-                || InvoiceCheck.TextIsEmpty(txt0ZJBJ)
-                || InvoiceCheck.TextIsEmpty(txt0CZQX)
-                || InvoiceCheck.TextIsEmpty(txt0ZJSSSJ)
-                || InvoiceCheck.TextIsEmpty(txt0JE))
-            {
-                // The first failing line ends the check, so later lines are not examined.
-                MessageBox.Show("该项不能为空！");
-                return false;
-            }
+            // The first empty field ends the check and is named in the message; later fields and
+            // lines are not examined.
+            if (InvoiceCheck.TextIsEmpty(txt0XM)) return ReportEmptyField(0, CaptionXM);
+            if (InvoiceCheck.TextIsEmpty(txt0ZJBJ)) return ReportEmptyField(0, CaptionZJBJ);
+            if (InvoiceCheck.TextIsEmpty(txt0CZQX)) return ReportEmptyField(0, CaptionCZQX);
+            if (InvoiceCheck.TextIsEmpty(txt0ZJSSSJ)) return ReportEmptyField(0, CaptionZJSSSJ);
+            if (InvoiceCheck.TextIsEmpty(txt0JE)) return ReportEmptyField(0, CaptionJE);
             // Each of the following blocks re-tests the name field inside; that test fails for a
             // line with an amount but no name.
             if (txt1XM.Text != string.Empty || txt1JE.Text != string.Empty)
             {
-                if (InvoiceCheck.TextIsEmpty(txt1XM)
-                    || InvoiceCheck.TextIsEmpty(txt1ZJBJ)
-                    || InvoiceCheck.TextIsEmpty(txt1CZQX)
-                    || InvoiceCheck.TextIsEmpty(txt1ZJSSSJ)
-                    || InvoiceCheck.TextIsEmpty(txt1JE))
-                {
-                    MessageBox.Show("该项不能为空！");
-                    return false;
-                }
+                if (InvoiceCheck.TextIsEmpty(txt1XM)) return ReportEmptyField(1, CaptionXM);
+                if (InvoiceCheck.TextIsEmpty(txt1ZJBJ)) return ReportEmptyField(1, CaptionZJBJ);
+                if (InvoiceCheck.TextIsEmpty(txt1CZQX)) return ReportEmptyField(1, CaptionCZQX);
+                if (InvoiceCheck.TextIsEmpty(txt1ZJSSSJ)) return ReportEmptyField(1, CaptionZJSSSJ);
+                if (InvoiceCheck.TextIsEmpty(txt1JE)) return ReportEmptyField(1, CaptionJE);
             }
             if (txt2XM.Text != string.Empty || txt2JE.Text != string.Empty)
             {
-                if (InvoiceCheck.TextIsEmpty(txt2XM)
-                    || InvoiceCheck.TextIsEmpty(txt2ZJBJ)
-                    || InvoiceCheck.TextIsEmpty(txt2CZQX)
-                    || InvoiceCheck.TextIsEmpty(txt2ZJSSSJ)
-                    || InvoiceCheck.TextIsEmpty(txt2JE))
-                {
-                    MessageBox.Show("该项不能为空！");
-                    return false;
-                }
+                if (InvoiceCheck.TextIsEmpty(txt2XM)) return ReportEmptyField(2, CaptionXM);
+                if (InvoiceCheck.TextIsEmpty(txt2ZJBJ)) return ReportEmptyField(2, CaptionZJBJ);
+                if (InvoiceCheck.TextIsEmpty(txt2CZQX)) return ReportEmptyField(2, CaptionCZQX);
+                if (InvoiceCheck.TextIsEmpty(txt2ZJSSSJ)) return ReportEmptyField(2, CaptionZJSSSJ);
+                if (InvoiceCheck.TextIsEmpty(txt2JE)) return ReportEmptyField(2, CaptionJE);
             }
             if (txt3XM.Text != string.Empty || txt3JE.Text != string.Empty)
             {
-                if (InvoiceCheck.TextIsEmpty(txt3XM)
-                    || InvoiceCheck.TextIsEmpty(txt3ZJBJ)
-                    || InvoiceCheck.TextIsEmpty(txt3CZQX)
-                    || InvoiceCheck.TextIsEmpty(txt3ZJSSSJ)
-                    || InvoiceCheck.TextIsEmpty(txt3JE))
-                {
-                    MessageBox.Show("该项不能为空！");
-                    return false;
-                }
+                if (InvoiceCheck.TextIsEmpty(txt3XM)) return ReportEmptyField(3, CaptionXM);
+                if (InvoiceCheck.TextIsEmpty(txt3ZJBJ)) return ReportEmptyField(3, CaptionZJBJ);
+                if (InvoiceCheck.TextIsEmpty(txt3CZQX)) return ReportEmptyField(3, CaptionCZQX);
+                if (InvoiceCheck.TextIsEmpty(txt3ZJSSSJ)) return ReportEmptyField(3, CaptionZJSSSJ);
+                if (InvoiceCheck.TextIsEmpty(txt3JE)) return ReportEmptyField(3, CaptionJE);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 提示第几行的哪一项没有填写，总是返回False
+        /// </summary>
+        private static bool ReportEmptyField(int prefixNumber, string caption)
+        {
+            // The prefixes count from txt0, while the user counts the lines from 1.
+            MessageBox.Show("第" + (prefixNumber + 1) + "行的“" + caption + "”不能为空！");
+            return false;
         }
 
         /// <summary>
@@ -160,11 +162,11 @@
                 + "</DYNRXM><DYNRXM XMXH='35' ZHXH='1'>" + this.txtUPFPJE.Text
                 + "</DYNRXM><DYNRXM XMXH='36' ZHXH='1'>" + this.txtFPJE.Text
                 + "</DYNRXM><DYNRXM XMXH='37' ZHXH='1'>出租地点：</DYNRXM>"
-                + "<DYNRXM XMXH='38' ZHXH='1'>出租项目</DYNRXM>"
-                + "<DYNRXM XMXH='39' ZHXH='1'>租金标准</DYNRXM>"
-                + "<DYNRXM XMXH='40' ZHXH='1'>出租期限</DYNRXM>"
-                + "<DYNRXM XMXH='41' ZHXH='1'>租金所属时间</DYNRXM>"
-                + "<DYNRXM XMXH='42' ZHXH='1'>金额</DYNRXM>"
+                + "<DYNRXM XMXH='38' ZHXH='1'>" + CaptionXM + "</DYNRXM>"
+                + "<DYNRXM XMXH='39' ZHXH='1'>" + CaptionZJBJ + "</DYNRXM>"
+                + "<DYNRXM XMXH='40' ZHXH='1'>" + CaptionCZQX + "</DYNRXM>"
+                + "<DYNRXM XMXH='41' ZHXH='1'>" + CaptionZJSSSJ + "</DYNRXM>"
+                + "<DYNRXM XMXH='42' ZHXH='1'>" + CaptionJE + "</DYNRXM>"
                 + "<DYNRXM XMXH='43' ZHXH='1'>缴款方式：</DYNRXM>"
                 + "<DYNRXM XMXH='44' ZHXH='1'>金额(大写)：</DYNRXM>"
                 + "<DYNRXM XMXH='45' ZHXH='1'>金额(小写)：</DYNRXM>"
